Building a track from a typed seed is unreliable. CreateFromSeed uses the seed array that was split during the previous Update, so a seed typed in the same frame as the call is ignored. The room count and the GOIDs that get matched then come from whatever the field held before. On top of that, a pasted seed with a trailing space, a leading space, doubled spaces or a newline splits into empty entries, and the rebuild never completes. An empty seed still clears the track and starts a build that cannot work. Seed input should be read fresh and tolerate stray whitespace. A seed too short to use should leave the current track alone.

Today the seed text travels through two steps. Each frame, Update copies textField.text into SeedInput and then runs SeedArray = SeedInput.Split(' '). CreateFromSeed never touches the text. It uses whatever SeedArray holds, sets CurrSeedArrayIndex to 1, destroys every entry of SpawnedRoomIds, instantiates TrackPieces[0] and finally sets CurrMaxRooms = SeedArray.Length. So the seed that CreateFromSeed acts on is always the one parsed at the last Update, not the one in the field at the moment of the call.

That matters because of how the program drives this class. It types a seed into textField and then calls CreateFromSeed straight away, with no frame in between. In that order, SeedArray still holds the split of the previous text, which is often an empty field or an older seed. CurrMaxRooms is then set from the wrong length. RoomBehavior also matches pieces against RoomOption.SeedArray[RoomOption.CurrSeedArrayIndex], so for the first frame of the build it compares against the wrong GOIDs as well. The next Update does replace SeedArray, but CurrMaxRooms has already been fixed from the stale length and is not recomputed.

The second problem is the split itself. Split(' ') keeps empty entries. Take the text "a b c " with a trailing space, which is easy to get when a seed is typed by hand. It splits into four entries, the last one empty. CurrMaxRooms becomes 4. RoomBehavior only spawns a piece whose GOID equals the current seed entry, and it stops once SpawnedRoomIds.Length equals SeedArray.Length. After the three real pieces it looks for an empty GOID, which probably never matches anything. The ObjectID count then stays at 3 and never reaches 4, so the seed-recording loop in Update never fires and GeneratedSeed never becomes true. A leading space is worse. " a b c" puts an empty string at index 0 and the starting piece's GOID at index 1, so matching starts one entry too early and the very first comparison is against the start piece's own id. Doubled spaces or a pasted newline cause the same kind of shift in the middle of the seed.

An empty field is the third case. "".Split(' ') gives a single empty entry, so CreateFromSeed destroys the whole track, sets CurrMaxRooms to 1 and turns on GenerateFromSeed. RoomBehavior then reads SeedArray[1], which does not exist for a one-element array. The build cannot succeed, and it has already thrown away the track that was there.

The fix I want has three parts. CreateFromSeed reads textField.text itself, keeps it in SeedInput as Update does, and parses it on the spot. Parsing splits on space, tab, carriage return and newline with StringSplitOptions.RemoveEmptyEntries, so stray whitespace anywhere simply disappears. And if the parsed seed has fewer than two GOIDs, the method returns before it destroys anything or flips GenerateFromSeed. Two is the real minimum here, because the comment in CreateFromSeed says matching starts at SeedArray[1] and the starting piece occupies index 0. I call the split options type fully qualified, as System.StringSplitOptions, the same way the file already writes System.Array.Reverse, so no new using is needed. The separator characters live in one static readonly array. The parsing goes in a small helper that both CreateFromSeed and Update call, so the two can never disagree about what a seed looks like.

An obvious alternative is to keep CreateFromSeed as it is and just call it one frame later. That would mean routing every call through testbutton and changing how callers use the class. It would also still leave the whitespace and empty-seed problems. Trimming only the ends of the string would fix the trailing-space case but not doubled spaces or newlines in the middle. Splitting with RemoveEmptyEntries covers all of these in one place.

The same helper changes how Update refreshes SeedArray. I also stop Update from overwriting SeedArray while GenerateFromSeed is true. RoomBehavior reads SeedArray every time it decides on a piece, so today, editing the input field halfway through a rebuild changes the GOIDs it matches against while CurrMaxRooms keeps the old length. Once CreateFromSeed has taken its snapshot, the build should run against that snapshot alone. When GenerateFromSeed is false, SeedArray keeps following the field every frame as before, only parsed the tolerant way. Every path that starts a new build from a seed goes through CreateFromSeed, which always parses afresh. That includes both the testbutton branch in Update and a direct call. A build that gets stuck therefore cannot pin an old seed for good. The shift+R reset sets GenerateFromSeed back to false, and from then on the field is followed again.

Inside CreateFromSeed, the order of the assignments matters. testbutton = false moves to the top so that a rejected seed still clears the flag. Otherwise a rejected seed with testbutton set would retry CreateFromSeed every frame. The second testbutton = false further down then becomes redundant, and I drop it. SeedArray, GenerateFromSeed, GeneratedSeed and CurrSeedArrayIndex are only assigned after the length check, so a rejected call leaves all of that state untouched. CurrMaxRooms = SeedArray.Length stays at the end with its comment. It now reads the array that was just parsed, so the comment is accurate again.

While I am in CreateFromSeed, I also refresh SpawnedRoomIds with FindObjectsOfType<ObjectID>() before the destroy loop. That is the same call Update uses for the same field. This follows the same rule as reading the seed fresh: the method should act on the scene as it is when it is called, not as it was at the last Update. It does not, however, stop a second call in the same frame from iterating over objects that the first call has already marked for destruction.

Walking the examples through the new lines: "a b c " becomes ["a","b","c"]. CurrMaxRooms is 3, RoomBehavior's stop condition and the Update recording loop both line up at 3 objects, and the seed can complete. " a  b\nc" gives the same three entries, with SeedArray[1] == "b" as intended. An empty field, or a field holding just "a", gives fewer than two entries, so the call returns, the existing track stays, and GenerateFromSeed keeps whatever value it had. A seed typed in the same frame as the call is now the one that is used.

The output side stays as it is. GeneratedSeedArray is still Seed.Split(' '). The recording loop still relies on the trailing space it appends itself and on the one extra entry that space produces. So the text written to GenSeedResults keeps exactly its current format, and anything that copies it back into the input field keeps working. A seed produced by the program contains single spaces and no leading whitespace, so it parses to the same entries under the new rules. Pasting it back is unaffected.

The public surface stays the same. SeedArray, SeedInput, CurrSeedArrayIndex, CurrMaxRooms and CreateFromSeed keep their names and types. The new helper and the separator array are private, and nothing outside the class needs them.

A test should type a seed and call CreateFromSeed in the same frame, then check that CurrMaxRooms equals the number of GOIDs typed and that SeedArray holds exactly those GOIDs. It should repeat that with leading, trailing and doubled spaces and with a newline, and expect the same array each time. It should call CreateFromSeed with an empty field and with a single GOID, and check that GenerateFromSeed, CurrMaxRooms and the existing ObjectIDs are unchanged and that testbutton ends up false. Finally, it should change the field during a seeded build and check that SeedArray does not move until a reset or a new CreateFromSeed.

@@ -25,6 +25,10 @@
     public string SeedInput;
     public string[] SeedArray;
 
+    // Characters that may separate GOIDs in a typed or pasted seed. Runs of them, and any at
+    // the start or end, are ignored so that a seed copied with extra whitespace still works.
+    private static readonly char[] SeedSeparators = { ' ', '\t', '\r', '\n' };
+
     public GameObject StartingRoom;
     public string Seed;
 
@@ -62,16 +66,44 @@
     public int RngChance;
     public int CurrSeedArrayIndex = 0;
 
+    // Turns seed text into its GOIDs, dropping the empty entries that leading, trailing or
+    // repeated whitespace would otherwise produce.
+    string[] ParseSeed(string seedText)
+    {
+        if (string.IsNullOrEmpty(seedText))
+        {
+            return new string[0];
+        }
+
+        return seedText.Split(SeedSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public void CreateFromSeed()
     {
+        testbutton = false;
+
+        // Read the seed straight from the input field. SeedArray is otherwise only refreshed in
+        // Update, so a seed typed in the same frame as this call would be ignored and the
+        // previous one used for both matching and the room count.
+        SeedInput = textField.text;
+        string[] parsedSeed = ParseSeed(SeedInput);
+
+        // RoomBehavior reads SeedArray[1] first, so a seed needs the starting piece plus at least
+        // one more GOID. Anything shorter leaves the current track untouched.
+        if (parsedSeed.Length < 2)
+        {
+            return;
+        }
+
+        SeedArray = parsedSeed;
+
         GenerateFromSeed = true;
         GeneratedSeed = false;
         // Seed matching in RoomBehavior starts at SeedArray[1], not 0.
         CurrSeedArrayIndex = 1;
 
-        testbutton = false;
-
-
+        // Destroy what exists now, not what was counted at the last Update.
+        SpawnedRoomIds = FindObjectsOfType<ObjectID>();
         foreach (ObjectID SpawnedTrackPiece in SpawnedRoomIds)
         {
             Destroy(SpawnedTrackPiece.gameObject);
@@ -79,7 +111,6 @@
 
         StartingRoom = Instantiate(TrackPieces[0], Vector3.zero, Quaternion.identity) as GameObject;
 
-        testbutton = false;
         // Building from seed stops once the ObjectID count equals the number of seed entries.
         CurrMaxRooms = SeedArray.Length;
     }
@@ -115,8 +146,13 @@
         SpawnedRoomIds = FindObjectsOfType<ObjectID>();
 
 
-        // Seeds are space-separated GOIDs.
-        SeedArray = SeedInput.Split(' ');
+        // Seeds are space-separated GOIDs; typed seeds tolerate extra whitespace. While a track is
+        // being built from a seed, SeedArray keeps the seed CreateFromSeed read, so editing the
+        // input field cannot change the pieces RoomBehavior matches against mid-build.
+        if (!GenerateFromSeed)
+        {
+            SeedArray = ParseSeed(SeedInput);
+        }
         GeneratedSeedArray = Seed.Split(' ');
 
         //Reset Control
